The camera tests cover the happy path of each control but leave a lot of the camera's state unchecked. Zoom and rotate are asserted only through the final position, never through the distance and angle they are meant to change. Orbiting is checked at a single angle. Rotating from a raised camera, a valid number typed into the Y box, undoing a free move, and growing the back buffer after a reset are not exercised at all. The suite should pin these down so that a regression in any camera control shows up directly.

The camera tests drive the form's buttons and text boxes and the static `Global.UpdateCamera` overloads, and then read `Global.camera.CameraPosition`, `Global.distanceCamera` and `Global.angleCamera`. `Place` puts the camera on the positive Z axis at a given distance and sets the angle. `Near` compares vectors within 1e-3. What the existing assertions establish is enough to predict a good deal more than they check.

The orbit test is the most informative. Starting from distance 10, angle π/2 and position (0, 4, 0), `UpdateCamera()` yields (10, 4, 0). The orbit therefore places the camera at distance·sin(angle) on X and distance·cos(angle) on Z, and it keeps the current height. The rotate assertions agree with this: from angle 0 and distance 100, one left click lands at (100·sin(−0.1), 0, 100·cos(−0.1)). That formula is currently written out inline twice. I want a small helper, `Orbit(distance, angle, height)`, that builds the expected point once. The rotate assertions and the new cases can then share it and cannot drift apart. The two existing rotate checks keep exactly the same expected vectors. Only their spelling changes.

The first gap is that orbiting is only ever checked at π/2, and it is checked with a non-zero height. A sign error in the cosine term would still pass that one case, because cos(π/2) is essentially 0 and the Z component does not discriminate. I want a theory over several angles: 0, π/2, π and −π/4, each from `Place(50, angle)` followed by `Global.UpdateCamera()`. At 0 the camera must sit at (0, 0, 50). At π it must sit at about (0, 0, −50), which catches a missing cosine. At −π/4 both X and Z are non-zero with opposite signs, (−35.36, 0, 35.36), which catches sign mix-ups on X. `MathHelper.Pi`, `PiOver2` and `PiOver4` are constants, so they are valid as `InlineData` arguments.

Second, the rotate buttons are only tested from a camera at height 0. If rotating rebuilt the position from scratch instead of going through the height-keeping orbit, the current assertions would not notice. The new case places the camera at distance 100 and angle 0, lifts it to (0, 5, 100), and clicks rotate-left once. The expectation is `Orbit(100, -0.1f, 5)`, which is about (−9.98, 5, 99.50). If the height were dropped, the camera would land at (−9.98, 0, 99.50) and the check would fail by 5 units, far above the tolerance. The case also checks that the stored distance stays at 100, since the orbit uses it as the horizontal radius. It ends with a right click to confirm the camera returns to (0, 5, 100).

Third, rotation and zoom are checked only through position, and the state they are meant to change is never inspected. A rotate-left from angle 0 ends at an angle of −0.1. That follows from the position the test already expects, given the orbit formula above. So I assert `Global.angleCamera` is −0.1 after the left click and 0.1 after the two right clicks, to three decimal places. The same reasoning applies to zoom. A camera at (0, 0, 90) looking at the origin is 90 away, and one at (0, 0, 110) is 110 away, so `Global.distanceCamera` must read 90 and 110 respectively. Without these checks, a zoom that moved the position but forgot the distance would pass the current test. The next orbit or rotate would then snap the camera back.

I deliberately do not add a distance check after the up button. From (0, 0, 100), moving up gives (0, 10, 100). The horizontal radius there is 100, while the full distance is √10100. The existing checks do not say which of the two the program stores: the left button's result has equal horizontal and full lengths, and so does the free-move result (10, 0, 10). Guessing would risk pinning behaviour that was never intended.

Fourth, the Y text box is only fed "abc", which shows that it ignores junk but never that it accepts a number. A broken handler that did nothing would pass. After the Z box is set to −40, I type "7" into the Y box and expect (12.5, 7, −40). The existing view assertion then runs against that position and still compares with `Matrix.CreateLookAt(position, Vector3.Zero, Vector3.Up)`. It therefore also covers the view following a Y change, not just X and Z. The startup test reads back the X and Z boxes after the timer has pumped. I add the Y box there too, so all three display paths are checked.

Fifth, the free move `UpdateCamera(Vector3)` is checked in one direction only. Moving by (0, −4, 10) from (10, 4, 0) gives (10, 0, 10). Moving by the opposite delta, (0, 4, −10), must bring the camera back to (10, 4, 0), which confirms the move is a plain addition to the current position and nothing else. I do not assert the distance after the return trip. Whether it is then 10 or √116 depends on whether the stored distance is horizontal or full, and as noted above the existing data does not settle that.

Sixth, the device test's name promises that the larger size is kept on each axis. It exercises only a request that is narrower in width and taller in height. That shows one axis shrinking being refused and the other growing being accepted, but never the mirror case or both axes at once. After the existing checks, the back buffer is `width` by `height + 10`. A request for `width + 20` by `height - 5` must give `width + 20` by `height + 10`: width grows, height holds. A request for 1 by 1 must then leave `width + 20` by `height + 10` untouched. These run before `Release`, so the existing not-null check on the device afterwards still applies to the same service.

All of these reuse the shared form fixture. Every new case starts from `Place`, which resets target, position, angle and distance, so ordering between tests in the collection does not matter. The rotate-height case leaves the camera raised, but every other test either calls `Place` before asserting or checks only the fixture's recorded start position, the current position, or no camera state at all. The theory's last angle also leaves the camera off-axis, which is harmless for the same reason.

As for approach, I considered turning the existing button test into a theory per button. That would loosen its sequencing: right undoing left, and two zoom-outs after one zoom-in, are real checks of relative movement. So I keep it as it is and only add state assertions inside it. New behaviour goes into new tests where it does not fit the existing flow. The expected values are all computed from the same formulas the current assertions already rely on, so nothing new is assumed about the program beyond what those assertions imply.

Nothing existing is dropped or loosened. The rotate expectations are numerically identical through the helper. The only production-facing names involved are the ones the file already calls: the button and text-box fields, the two `UpdateCamera` overloads, `ResetDevice`, and the camera's position and view.

@@ -28,6 +28,11 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
         }
 
+        static Vector3 Orbit(float distance, float angle, float height)
+        {
+            return new Vector3(distance * (float)Math.Sin(angle), height, distance * (float)Math.Cos(angle));
+        }
+
         [Fact]
         public void StartShowsTheWindowAndPlacesTheCameraFromThePlaceholder()
         {
@@ -40,6 +45,7 @@
             FormFixture.Pump(200);
             Assert.Equal(Global.camera.CameraPosition.Z.ToString(), fixture.Field<TextBox>("tbxInfoCamPosZ").Text);
             Assert.Equal(Global.camera.CameraPosition.X.ToString(), fixture.Field<TextBox>("tbxInfoCamPosX").Text);
+            Assert.Equal(Global.camera.CameraPosition.Y.ToString(), fixture.Field<TextBox>("tbxInfoCamPosY").Text);
         }
 
         [Fact]
@@ -60,22 +66,52 @@
             Place(100, 0);
             fixture.Field<Button>("btnControlZoomIn").PerformClick();
             Near(new Vector3(0, 0, 90), Global.camera.CameraPosition);
+            Assert.Equal(90f, Global.distanceCamera, 3);
             fixture.Field<Button>("btnControlZoomOut").PerformClick();
             fixture.Field<Button>("btnControlZoomOut").PerformClick();
             Near(new Vector3(0, 0, 110), Global.camera.CameraPosition);
+            Assert.Equal(110f, Global.distanceCamera, 3);
 
             Place(100, 0);
             fixture.Field<Button>("btnControlRotateLeft").PerformClick();
-            Near(new Vector3(100 * (float)Math.Sin(-0.1), 0, 100 * (float)Math.Cos(-0.1)), Global.camera.CameraPosition);
+            Near(Orbit(100, -0.1f, 0), Global.camera.CameraPosition);
+            Assert.Equal(-0.1f, Global.angleCamera, 3);
             fixture.Field<Button>("btnControlRotateRight").PerformClick();
             fixture.Field<Button>("btnControlRotateRight").PerformClick();
-            Near(new Vector3(100 * (float)Math.Sin(0.1), 0, 100 * (float)Math.Cos(0.1)), Global.camera.CameraPosition);
+            Near(Orbit(100, 0.1f, 0), Global.camera.CameraPosition);
+            Assert.Equal(0.1f, Global.angleCamera, 3);
 
             Global.camera.CameraTarget = new Vector3(1, 2, 3);
             fixture.Field<Button>("btnControlReset").PerformClick();
             Near(new Vector3(0, 0, 250), Global.camera.CameraPosition);
             Assert.Equal(Vector3.Zero, Global.camera.CameraTarget);
             Assert.Equal(0f, Global.angleCamera);
+        }
+
+        [Fact]
+        public void RotateButtonsKeepTheHeightAndTheRadius()
+        {
+            Place(100, 0);
+            Global.camera.CameraPosition = new Vector3(0, 5, 100);
+            fixture.Field<Button>("btnControlRotateLeft").PerformClick();
+            Near(Orbit(100, -0.1f, 5), Global.camera.CameraPosition);
+            Assert.Equal(100f, Global.distanceCamera, 3);
+
+            fixture.Field<Button>("btnControlRotateRight").PerformClick();
+            Near(new Vector3(0, 5, 100), Global.camera.CameraPosition);
+            Assert.Equal(0f, Global.angleCamera, 3);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(MathHelper.PiOver2)]
+        [InlineData(MathHelper.Pi)]
+        [InlineData(-MathHelper.PiOver4)]
+        public void OrbitPlacesTheCameraOnTheCircleAtEachAngle(float angle)
+        {
+            Place(50, angle);
+            Global.UpdateCamera();
+            Near(Orbit(50, angle, 0), Global.camera.CameraPosition);
         }
 
         [Fact]
@@ -90,6 +126,8 @@
             Near(new Vector3(12.5f, 0, 100), Global.camera.CameraPosition);
             fixture.Field<TextBox>("tbxInfoCamPosZ").Text = "-40";
             Near(new Vector3(12.5f, 0, -40), Global.camera.CameraPosition);
+            fixture.Field<TextBox>("tbxInfoCamPosY").Text = "7";
+            Near(new Vector3(12.5f, 7, -40), Global.camera.CameraPosition);
             // The view follows the new position.
             Assert.Equal(Matrix.CreateLookAt(Global.camera.CameraPosition, Vector3.Zero, Vector3.Up), Global.camera.View);
         }
@@ -105,6 +143,10 @@
             Global.UpdateCamera(new Vector3(0, -4, 10));
             Near(new Vector3(10, 0, 10), Global.camera.CameraPosition);
             Assert.Equal((float)Math.Sqrt(200), Global.distanceCamera, 3);
+
+            // Moving back by the opposite amount returns to where the orbit left the camera.
+            Global.UpdateCamera(new Vector3(0, 4, -10));
+            Near(new Vector3(10, 4, 0), Global.camera.CameraPosition);
         }
 
         [Fact]
@@ -117,6 +159,16 @@
             parameters = service.GraphicsDevice.PresentationParameters;
             Assert.Equal(width, parameters.BackBufferWidth);
             Assert.Equal(height + 10, parameters.BackBufferHeight);
+
+            service.ResetDevice(width + 20, height - 5);
+            parameters = service.GraphicsDevice.PresentationParameters;
+            Assert.Equal(width + 20, parameters.BackBufferWidth);
+            Assert.Equal(height + 10, parameters.BackBufferHeight);
+
+            service.ResetDevice(1, 1);
+            parameters = service.GraphicsDevice.PresentationParameters;
+            Assert.Equal(width + 20, parameters.BackBufferWidth);
+            Assert.Equal(height + 10, parameters.BackBufferHeight);
             service.Release(true);
             Assert.NotNull(service.GraphicsDevice);
         }
